The trader card slide and the score card slide on the table are two near-identical routines. Each spells out for itself how a temporary card is built, placed and scaled, how the newcomer's come-out animation is played and waited for, and how the temporary cards are cleaned up. The slide duration is also written out separately everywhere it is needed. Anyone adjusting the slide has to find and change both versions, and the two can easily drift apart. Please have the shared steps and the duration stated once, with no visible change to either animation, its timing or its callers.

The two coroutines, AnimTraderCardsMove and AnimScoreCardsMove, do the same job on different card types. For each slot that needs one, they instantiate a prefab, parent it to the panel, put it at the slot's parent position, correct its scale against the canvas, fill in card data and start a DOMove to the previous slot. Afterwards they wait, possibly play a come-out animation, and destroy the temporary objects. Nearly all of that text exists twice.

The cost is in maintenance rather than in behaviour. The scale correction is the clearest case: the trader version carries a comment explaining why the local scale is multiplied by the canvas scale after SetParent, while the score version has the same multiplication with no explanation. Someone who reworks the parenting in one place has no hint that the other place depends on the same reasoning.

The duration has the same weakness in a smaller form. The value 0.5f is both the DOMove duration and the argument of the following WaitForSeconds, in each coroutine, so four literals have to agree. If only a DOMove goes to 0.8f, the wait still ends at 0.5 s, and the come-out or the clean-up starts while cards are still in flight. A single constant, cardMoveTime, ties the tween and the wait together for both card types.

I considered folding the two coroutines into one generic routine. The differences argue against it: trader cards are initialised from GetTableTraderCardData(), score cards from the ID of GetTableScoreCardData(), the newcomer is index 5 in one and index 4 in the other, and the component types are distinct. A merged routine would need several delegates or a common base type, and I would have to check whether the card classes share one. Keeping two readable coroutines and lifting out only the identical steps is the smaller move.

So I settle on three private helpers. CreateCardCopy takes the prefab, the place to appear at and the canvas transform, and returns the positioned and scaled object. PlayCardComeOut starts the newcomer's animation and returns what to wait on. DestroyCardCopies empties the scene of the temporary objects. What stays in each coroutine is what really differs: which prefab, which data, which index.

The canvas lookup deserves a thought. Each coroutine calls GameObject.Find("Canvas") once, before its loop. Moving that into CreateCardCopy would shorten the signature, but it would repeat a scene search for every copy and would skip the lookup entirely when no copy is needed. I pass cvs in instead, so the search still happens exactly once per slide and at the same moment.

The come-out step could also have become a nested coroutine. I prefer a plain method returning a WaitForSeconds, because the outer coroutine then yields the same kind of object as it does today and no extra coroutine takes part in the scheduling. Play() is still called before costTime is read, which matters if Play() is what sets it; I have not confirmed that, so I keep the order as it is.

The data is also read at the same time as before. The count check and the access to traderCards[5] or scoreCards[4] stay in the coroutine, after the slide wait. Computing the newcomer's ID up front would read the snapshot half a second earlier, which could give a different answer if something alters that object in the meantime. PlayCardComeOut takes an int, which the score list already supplies; the trader card's ID goes into the same constructor argument today, so it is almost certainly an int as well.

Take a trader slide with toPosIndex 1 and three cards left in tableData. The condition i > toPosIndex && i <= 3 selects slots 2 and 3, and today each gets an object at its own place that flies to slot 1 or 2 in 0.5 s. With the helper the same two objects appear at the same places, and cardMoveTime gives the same 0.5 s. The count is 3, so the check for at least 6 fails, no come-out plays, and both objects are destroyed right after the wait. For the scale, suppose the panel's world scale and the canvas scale are both 2 and the prefab has scale 1: SetParent leaves a local scale of 0.5, and the multiplication restores it to 1, in the present lines and in CreateCardCopy alike.

Now take a score slide that leaves five cards. The check for at least 5 passes, so the entry at index 4 gets its come-out, and the coroutine waits 0.5 s and then costTime before the clean-up. Under the new lines the ID goes to PlayCardComeOut, which builds the same Spice_AnimCardComeOut with this and a null last argument, plays it and returns a wait of costTime. With four cards the branch is skipped in both forms.

Callers need nothing. Spice_Game starts the slides through PlayAnimTraderCardsMove and PlayAnimScoreCardsMove with a place index and the table data, and both keep their signatures. The helpers and the constant are private, so they add nothing to the component's public surface or to its inspector fields. The comments move with the code they explain: the scale remark goes into CreateCardCopy, where SetParent is still just above it, and the remark about why the temporary cards can simply be deleted goes to DestroyCardCopies. The comment on the trader wait drops its literal 0.5 s, since the constant now holds that number.

A play-mode test would pin this down best by running both slides through the same checks. It should confirm that toPosIndex 1 with three cards left yields two temporary objects starting at slots 2 and 3, that they end at slots 1 and 2, and that none survive the routine. It should also cover the boundaries of the come-out, five against six trader cards and four against five score cards, and compare the scale of a temporary card with a real one under a canvas whose scale is not 1.

@@ -20,6 +20,10 @@
     public Transform                        transPos0GoldCoin;
     public Transform                        transPos0SilverCoin;
     public Transform                        transPos1SilverCoin;
+
+    // Seconds a card copy takes to slide to the previous slot. The coroutines wait for the same
+    // time before they go on.
+    const float                             cardMoveTime = 0.5f;
 
     #region UpdateUI
     public void UpdateTableUI(Spice_TableData tableData) {
@@ -137,6 +141,39 @@
         StartCoroutine(AnimScoreCardsMove(toPosIndex, tableData));
     }
 
+    /// <summary>
+    /// Makes a temporary card object at the given place, parented to this panel. The caller fills
+    /// in the card data and destroys the copy when the animation is over.
+    /// </summary>
+    GameObject CreateCardCopy(GameObject prefab, Transform place, Transform cvs) {
+        GameObject go = Instantiate(prefab);
+        go.transform.SetParent(transform);
+        go.transform.position = place.position;
+        // SetParent above keeps the copy's world scale, which shrinks its local scale by the
+        // parent's scale under a scaled canvas. Multiplying by the canvas scale counters that.
+        go.transform.localScale = Vector3.Scale(go.transform.localScale, cvs.localScale);
+        return go;
+    }
+
+    /// <summary>
+    /// Starts the come-out animation of the card that has just entered the table. Yield the
+    /// returned value to wait until the animation ends.
+    /// </summary>
+    WaitForSeconds PlayCardComeOut(int cardId) {
+        Spice_AnimCardComeOut animCardComeOut = new Spice_AnimCardComeOut(this, cardId, null);
+        animCardComeOut.Play();
+        return new WaitForSeconds(animCardComeOut.costTime);
+    }
+
+    /// <summary>
+    /// 临时队列中的牌都已经飞到正确的目标位置，所以不动它们就行，直接删除即可
+    /// </summary>
+    void DestroyCardCopies(List<GameObject> cardCopies) {
+        for (int i = 0; i < cardCopies.Count; i++) {
+            Destroy(cardCopies[i]);
+        }
+    }
+
     IEnumerator AnimTraderCardsMove(int toPosIndex, Spice_TableData tableData) {
         Transform cvs = GameObject.Find("Canvas").transform;
         List<GameObject> tempObjectTableTraderCards = new List<GameObject>();
@@ -151,38 +188,26 @@
             // with toPosIndex 1 and three cards left, slots 2 and 3 get copies that fly to slots 1
             // and 2.
             if (i > toPosIndex && i <= tableData.traderCards.Count) { 
-                GameObject go = Instantiate(Spice_PrefabsManager.Instance().tableTraderCard);
-                go.transform.SetParent(transform);
-                go.transform.position = tableTraderCardList[i].transform.parent.position;
-                // SetParent above keeps the copy's world scale, which shrinks its local scale by
-                // the parent's scale under a scaled canvas. Multiplying by the canvas scale
-                // counters that.
-                go.transform.localScale = Vector3.Scale(go.transform.localScale, cvs.localScale);
+                GameObject go = CreateCardCopy(Spice_PrefabsManager.Instance().tableTraderCard, tableTraderCardList[i].transform.parent, cvs);
                 Spice_TableTraderCard tableTraderCard = go.transform.GetComponent<Spice_TableTraderCard>();
                 tableTraderCard.InitCommonCard(tableTraderCardList[i].GetTableTraderCardData()); // 初始化一个跟数据相同的交易牌对象
                 
-                go.transform.DOMove(tableTraderCardList[i - 1].transform.parent.position, 0.5f); // 初始化完成后，移动其到前一个位置
+                go.transform.DOMove(tableTraderCardList[i - 1].transform.parent.position, cardMoveTime); // 初始化完成后，移动其到前一个位置
                 
                 tempObjectTableTraderCards.Add(go); // 加入到临时队列
             }
         }
 
-        // This waits out the 0.5 s DOMove before the come-out animation starts.
-        yield return new WaitForSeconds(0.5f);
+        // This waits out the DOMove before the come-out animation starts.
+        yield return new WaitForSeconds(cardMoveTime);
 
         // Index 5 is the sixth card. It is the one that has just entered the table, so it is the
         // only card given a come-out animation.
         if (tableData.traderCards.Count >= 6) {
-            Spice_TableTraderCardData tableTraderCardData = tableData.traderCards[5];
-            Spice_AnimCardComeOut animCardComeOut = new Spice_AnimCardComeOut(this, tableTraderCardData.ID, null);
-            animCardComeOut.Play();
-            yield return new WaitForSeconds(animCardComeOut.costTime);
-        }
-
-        // 临时交易牌队列中的交易牌都是从正确目标位置飞出去的，所以不动它们就行，直接删除即可
-        for (int i = 0; i < tempObjectTableTraderCards.Count; i++) {
-            Destroy(tempObjectTableTraderCards[i]);
-        }
+            yield return PlayCardComeOut(tableData.traderCards[5].ID);
+        }
+
+        DestroyCardCopies(tempObjectTableTraderCards);
 
         // The copies sit where the real cards will now be drawn, so destroying them and redrawing
         // makes the swap seamless.
@@ -204,34 +229,25 @@
             // As with trader cards, a copy is made for each slot after toPosIndex up to the new
             // count. Each copy flies to the previous slot.
             if (i > toPosIndex && i <= tableData.scoreCards.Count) {
-                GameObject go = Instantiate(Spice_PrefabsManager.Instance().tableScoreCard);
-                go.transform.SetParent(transform);
-                go.transform.position = tableScoreCardList[i].transform.parent.position;
-                go.transform.localScale = Vector3.Scale(go.transform.localScale, cvs.localScale);
+                GameObject go = CreateCardCopy(Spice_PrefabsManager.Instance().tableScoreCard, tableScoreCardList[i].transform.parent, cvs);
                 Spice_TableScoreCard tableScoreCard = go.transform.GetComponent<Spice_TableScoreCard>();
                 tableScoreCard.InitCommonCard(tableScoreCardList[i].GetTableScoreCardData().ID); // 初始化一个跟数据相同的分数牌对象
                 
-                go.transform.DOMove(tableScoreCardList[i - 1].transform.parent.position, 0.5f); // 初始化完成后，移动其到前一个位置
+                go.transform.DOMove(tableScoreCardList[i - 1].transform.parent.position, cardMoveTime); // 初始化完成后，移动其到前一个位置
                 
                 tempObjectTableScoreCards.Add(go); // 加入到临时队列
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cardMoveTime);
 
         // The come-out runs only when a fifth score card exists. The coroutine waits for costTime
         // so the copies stay until it ends.
         if (tableData.scoreCards.Count >= 5) {
-            int tableScoreCardData = tableData.scoreCards[4];
-            Spice_AnimCardComeOut animCardComeOut = new Spice_AnimCardComeOut(this, tableScoreCardData, null);
-            animCardComeOut.Play();
-            yield return new WaitForSeconds(animCardComeOut.costTime);
-        }
-
-        // 临时分数牌队列中的分数牌都是从正确目标位置飞出去的，所以不动它们就行，直接删除即可
-        for (int i = 0; i < tempObjectTableScoreCards.Count; i++) {
-            Destroy(tempObjectTableScoreCards[i]);
-        }
+            yield return PlayCardComeOut(tableData.scoreCards[4]);
+        }
+
+        DestroyCardCopies(tempObjectTableScoreCards);
 
         UpdateTableScoreCards(tableData.scoreCards);
     }
